The server priority constraint learns who the caller is only from the service execution context of the thread it happens to run on. When slots are ranked on a background thread that has no such context, a remote caller can be taken for a local one. Let whoever creates the constraint optionally state the client machine name up front, leaving existing usage unchanged.

CallerClient starts from "localhost" and changes that only when SvcExecutionContext.Current carries an Info whose ClientMachineName is non-empty and differs from the local host name. The comment inside the getter already admits the weakness: the code runs on a background thread, and the context lives in thread-local storage that is not available there. When Info is null the getter quietly answers "localhost", which is also the answer for a genuinely local caller, so nothing downstream can tell the two situations apart. The constructor takes only serverVmPriority, so a creator that still knows the client has no way to hand the name over.

The simplest cure is to let the creator supply the name while it is still known. I add a second constructor taking the flag and a client machine name, and have the existing one chain to it with null. Reading the context inside the existing constructor is tempting, but it would silently change results for anyone who builds one constraint and uses it for several requests, since the first caller's name would stick. A separate constructor also beats an optional parameter here, because assemblies already compiled against the one-argument signature keep working.

The stated name should go through the same normalisation as the context name. If it equals Dns.GetHostName() by ordinal comparison, the answer must still be "localhost", because that is how a local caller is represented today. So the getter first picks a name, from the constructor or else from the context, and then applies one shared check. A null or empty name means that none was stated, and the context is consulted on every call as before. Passing "localhost" explicitly also works, since it comes out as "localhost" whichever branch is taken. When a name is stated, the context is not touched at all, so a thread without one cannot get in the way.

Take a host called SRV01 and a request from WS07. On the request thread, with Info filled in, the present getter gives "WS07"; on a thread where Info is null it gives "localhost". With the new constructor and "WS07" passed in, both threads give "WS07". If "SRV01" is passed in, the result is "localhost", just as when the context reports SRV01. With the old constructor, both threads give exactly what they give now.

Tests should pin down four things: a stated remote name wins when Info is null, and also when the context names a different machine; a stated name equal to the host name becomes "localhost"; null and empty fall back to the context; and the one-argument constructor still follows the context from call to call. CallerClient is private, so these probably have to be observed through the ranking. Code that creates the constraint gains nothing until it passes the name, so those places still have to be checked separately. The comment about the background thread also needs rewording, since it should now explain why a stated name takes precedence.

@@ -21,13 +21,26 @@
         private const int BehindClient = 40;
         private const int Available = 80;
 
+        private readonly string clientMachineName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ServerPriorityConstraint"/> class.
         /// </summary>
         /// <param name="serverVmPriority">if set to <c>true</c> [server VM priority].</param>
         public ServerPriorityConstraint(bool serverVmPriority)
+			: this(serverVmPriority, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServerPriorityConstraint"/> class for a known client.
+        /// </summary>
+        /// <param name="serverVmPriority">if set to <c>true</c> [server VM priority].</param>
+        /// <param name="clientMachineName">Client Machine Name; null or empty to use the execution context.</param>
+        public ServerPriorityConstraint(bool serverVmPriority, string clientMachineName)
         {
 			this.ServerVmPriority = serverVmPriority;
+			this.clientMachineName = clientMachineName;
         }
 
 		/// <summary>
@@ -242,22 +255,26 @@
             get
             {
 				string returnValue = "localhost";
-				SvcExecutionContext sec = SvcExecutionContext.Current;
-
-                // Each time the code store the client in a local variable because this code is executed in
-                // background thread. SvcExecutionContext.Current is tied to context in thread's TLS and is
-                // not available anymore.
-                if (sec.Info != null)
+				string callerMachineName = this.clientMachineName;
+
+                // A name given at construction wins, because this code can be executed in a background
+                // thread. SvcExecutionContext.Current is tied to context in thread's TLS and is not
+                // available there.
+                if (string.IsNullOrEmpty(callerMachineName))
                 {
-                    string callerMachineNameLocal = sec.Info.ClientMachineName;
-                    string localMachineName = Dns.GetHostName();
-                    if (!string.Equals(callerMachineNameLocal, localMachineName, StringComparison.Ordinal) &&
-                        !string.IsNullOrEmpty(callerMachineNameLocal))
+                    SvcExecutionContext sec = SvcExecutionContext.Current;
+                    if (sec.Info != null)
                     {
-                        returnValue = callerMachineNameLocal;
+                        callerMachineName = sec.Info.ClientMachineName;
                     }
                 }
 
+                if (!string.IsNullOrEmpty(callerMachineName) &&
+                    !string.Equals(callerMachineName, Dns.GetHostName(), StringComparison.Ordinal))
+                {
+                    returnValue = callerMachineName;
+                }
+
                 return returnValue;
             }
         }
